Bulk product changes, stock counts and recipe production can only be carried out, never looked at first. A wrong percentage shows up only once prices have changed, and a production short of several materials names just one. These three requests should accept a boolean `preview`. With it true, they run the usual checks and report what would change, write nothing and take no backup. A production preview should list every short material instead of failing on the first. A non-boolean `preview`, or a preview of saving a recipe, should be refused. Requests without `preview` must behave as today.

The three operations here share a shape that makes a preview cheap. Each one first works out what it wants to do, throwing UserError on a bad value, and only then calls BackupBeforeOperation and starts writing. In the batch method and in the stock count, the plan even exists as a finished list called changes before the first write. What is missing is a way to stop at that point and hand the list back.

The lack hurts most in the price batch. The loop over ids accepts any percentage that keeps every new price between 0 and 10,000,000, so a typing slip such as 100 instead of 10 passes every check and goes straight into the products. The answer is then ok and, judging by the other return lines, a count, which tells the user how many products changed but not by how much. The backup softens this, but restoring one is a heavy way to correct a number.

Production has a different gap. The material check walks the recipe and throws at the first material whose stock is below the need. Someone planning a run with three short materials learns about them one at a time, fixing one and trying again. A preview is the natural place to show the full list, because nobody expects a preview to succeed or fail; it should describe the situation.

I prefer a flag on the existing requests to separate preview methods. A separate method would need its own copy of the validation, and the two would drift apart, which is the one thing a preview must not do. With the flag, the batch and the count reach the preview only after the same loop that the real write depends on, so the values shown are the values that would be stored. It also needs no new request path: the handler already passes the body and the user name to all three methods.

The flag needs care about its type. If a client sends the text "true" and I quietly read that as false, a request meant to be harmless changes ten thousand prices. So IsPreviewRequest treats a missing key as false, returns a real boolean as it is, and refuses everything else with a UserError. Failing loudly is the only safe direction here.

For the batch and the count, OperationPreview copies each planned row and adds a rounded difference, then counts how many rows rise, fall or stay level. I copy the rows so the answer never shares objects with the plan. Category changes have no meaningful difference, so for them only the changed and unchanged totals apply, decided by comparing the text before and after. A preview of a category change also says whether the category is new, since a misspelt name is the likeliest mistake in that mode. The comparison is exact, which matches what the write path probably does when it decides whether to extend the list of categories.

Take a product at 12.50 with the percent operation and the value 10. Today the loop computes 13.75, the backup runs and the product is changed. With preview true the loop computes the same 13.75, and the answer holds a row with before 12.5, after 13.75 and difference 1.25, with increased at 1, while the product still costs 12.50. With the value 100 the row would show 25 and a difference of 12.5, which is exactly the slip a person spots at a glance.

The stock count keeps its stale-stock rule under preview. If expectedStock no longer matches the current stock, the request is refused just as a real count would be. I considered letting a preview through in that case, but the differences would then be measured against a figure the person counting has not seen, and the message asking for a refresh is more useful. For a product with 12 in stock, counted at 9.5, the row shows a difference of -2.5, the same amount that the stock movement would record.

For production I move the material check into PlanRecipeMaterials and let a parameter decide what a shortage means. A real production passes false and gets the same three refusals, with the same texts, checked material by material in the same order. That order matters: if the first material is short and the second has been deleted, the user is told about the shortage today, and must be told so afterwards too. Splitting the work into one pass for missing materials and another for shortages would change which message comes first, so I keep it as a single loop.

Suppose a recipe needs 0.25 of one material and 0.5 of another, with 2 and 1 in stock, and the request asks for 10. The needs are 2.5 and 5. Today the request fails naming the first material only. The real request still does. The preview answers with canProduce false, shortages 2, and two rows whose missing amounts are 0.5 and 4. A deleted material or a need that rounds to zero is still an error in a preview, since those mean that the recipe or the quantity must be corrected and no sensible row can be shown.

Each material row carries a plain enough flag besides the missing amount. The amount is rounded to three decimals, so a stock of 1.9996 against a need of 2 gives a missing amount of 0 although the production would be refused. The flag uses the unrounded comparison, the very one behind the refusal, so canProduce agrees with what the real request would decide at that moment.

The recipe method also serves plain recipe saving, and that branch has nothing to preview. Ignoring the flag there would mean that a request marked as a preview replaces a stored recipe, for instance when the client forgets the produce action. I refuse it with its own message before any material is collected. A recipe save without the flag passes that line untouched.

I leave the loop that deducts materials as it is. It repeats the rounding of the need, and it could take its amounts from the plan instead, but it is the part that moves stock and the feature does not require touching it. A preview is also not a reservation: stock or prices may change between looking and confirming, so the real request keeps running all of its own checks. I still have to check whether the request handler saves state after every successful call; if it does, a preview would probably cause a needless save, but of unchanged data.

Tests should pin down that a preview of each kind leaves prices, stock, movements, audit entries and backups alone, and that sending the same body without the flag then yields the values just shown. They should cover a production with two short materials in both modes, the text "true" as a flag value, a recipe save with the flag set, a category that does not yet exist, and a stale expectedStock under preview. A false flag deserves a case as well, since it must act exactly like a missing one.

@@ -5,7 +5,9 @@
  * first bad value. Writes begin only after every check has passed, so a rejected request leaves
  * products, stock, cash and ledgers unchanged. Bulk price, stock count and production changes
  * first call BackupBeforeOperation and afterwards AddOperationAudit, and stock changes are logged
- * through AddStockMovement under one shared reference id.
+ * through AddStockMovement under one shared reference id. These three operations also accept a
+ * boolean "preview" in the body: the request is then checked as usual and the planned changes are
+ * returned, but no backup is taken and no product, stock, movement or audit entry is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,41 @@
   /// object, so the stored copy is separate from bodyObj. savedAt is always overwritten.
   /// </summary>
   public JObj SavePrintCenter85(object bodyObj){JObj source=bodyObj as JObj;if(source==null)throw new UserError("Yazdırma merkezi ayarları geçersiz.");foreach(var item in source)if(!U.In(item.Key,"version","savedAt","receipt","shelf","barcode","poster","defaults","products","printed","calibration","esl68"))throw new UserError("Yazdırma merkezi alanı geçersiz: "+item.Key);foreach(string key in new[]{"shelf","barcode","poster","defaults","products","printed","calibration","receipt"})if(source[key]!=null&&!(source[key] is JObj))throw new UserError("Yazdırma merkezi bölümü geçersiz: "+key);string raw=Json.Write(source);if(raw.Length>1500000)throw new UserError("Yazdırma merkezi ayarları çok büyük. Kullanılmayan ürün etiket bilgilerini temizleyin.");JObj clean=Json.ParseObj(raw);clean.Set("savedAt",U.NowIso());State.Set("printCenter85",clean);return U.O("ok",true,"printCenter85",clean);}
+  /// <summary>
+  /// True when the request only asks what it would do. A missing key means false. Anything other
+  /// than a real boolean is refused, so a mistyped flag can never turn a preview into a write.
+  /// </summary>
+  private static bool IsPreviewRequest(JObj body){
+   if(body["preview"]==null)return false;
+   if(!(body["preview"] is bool))throw new UserError("Önizleme seçimi doğru/yanlış olmalıdır.");
+   return (bool)body["preview"];
+  }
+  /// <summary>
+  /// Turns planned changes with "before" and "after" into a preview answer. Numeric rows also get
+  /// their rounded difference and are counted as increased or decreased. Other rows are only
+  /// compared as text. The rows are copies, so the plan itself is not touched.
+  /// </summary>
+  private static JObj OperationPreview(List<JObj> changes,bool numeric,int digits){
+   JArr rows=new JArr();long increased=0,decreased=0,unchanged=0;
+   foreach(JObj ch in changes){
+    JObj row=ch.ShallowCopy();
+    if(numeric){
+     double diff=U.Round(ch.Num("after")-ch.Num("before"),digits);
+     row.Set("difference",diff);
+     if(diff>0)increased++;else if(diff<0)decreased++;else unchanged++;
+    }
+    else if(ch.Str("before")==ch.Str("after"))unchanged++;
+    rows.Add(row);
+   }
+   long count=changes.Count;
+   JObj result=U.O("ok",true,"preview",true,"count",count,"changed",count-unchanged,"unchanged",unchanged,"items",rows);
+   if(numeric)result.Set("increased",increased).Set("decreased",decreased);
+   return result;
+  }
+  /// <summary>
+  /// Changes one sale price field or the category of many products at once. With preview set, the
+  /// new values are worked out and returned without being stored.
+  /// </summary>
   public JObj SaveProductBatch(JObj body,string userName){
    // Removes repeated ids with U.Eq and keeps the first-seen order.
    List<string> ids=new List<string>();JArr arr=body.Arr("ids");if(arr!=null)foreach(object x in arr){string id=Json.ToStr(x);bool dup=false;foreach(string y in ids)if(U.Eq(y,id))dup=true;if(!dup)ids.Add(id);}
@@ -94,6 +131,17 @@
    // aborts the whole batch. For example, 12.50 with percent 10 gives 13.75, while 12.50 with add
    // -20 gives -7.5 and is rejected.
    foreach(string id in ids){JObj p=FindProduct(id);if(p==null)throw new UserError("Seçilen ürün artık bulunamıyor. Listeyi yenileyin.");if(U.Eq(mode,"price")){double before=p.Num(field),after=val;if(U.Eq(body.Str("operation"),"percent"))after=before*(1+val/100);if(U.Eq(body.Str("operation"),"add"))after=before+val;after=U.RoundA(after,2);if(after<0||after>10000000)throw new UserError("Geçersiz yeni fiyat: "+p.Str("name"));changes.Add(U.O("id",p["id"],"name",p["name"],"field",field,"before",before,"after",after));}else changes.Add(U.O("id",p["id"],"name",p["name"],"field","category","before",p["category"],"after",body.Str("category").Trim()));}
+   // A preview ends here with the same values the write below would store. For a category change it
+   // also tells whether the name is new, so that a misspelt category is noticed in time.
+   if(IsPreviewRequest(body)){
+    JObj shown=OperationPreview(changes,U.Eq(mode,"price"),2);
+    if(U.Eq(mode,"category")){
+     bool known=false;
+     foreach(object c in Arr("categories"))if(Json.ToStr(c)==changes[0].Str("after"))known=true;
+     shown.Set("newCategory",!known);
+    }
+    return shown;
+   }
    // Products are looked up again by id at write time, and the new value goes into the field
    // recorded in each change.
    BackupBeforeOperation("before_bulk");foreach(JObj ch in changes){JObj p=FindProduct(ch.Str("id"));p.Set(ch.Str("field"),ch["after"]);}
@@ -107,6 +155,9 @@
    // expectedStock must equal the current stock to 3 decimals, so a count made against stale stock
    // is rejected. "Adet" products must be counted in whole numbers.
    foreach(JObj it in items.Objs()){JObj p=FindProduct(it.Str("productId"));if(p==null)throw new UserError("Sayım ürünü bulunamadı.");if(!ids.Add(p.Str("id")))throw new UserError("Aynı ürün sayımda iki kez bulunuyor.");double q=OperationNumber(it["quantity"],0,100000000,"Sayım miktarı");if(U.Eq(p.Str("unit"),"Adet")&&q!=Math.Floor(q))throw new UserError("Adet ürününü tam sayı olarak sayın.");if(it["expectedStock"]==null||U.Round(it.Num("expectedStock"),3)!=U.Round(p.Num("stock"),3))throw new UserError("Stok değişti: "+p.Str("name")+". Sayımı yenileyip tekrar kontrol edin.");changes.Add(U.O("productId",p["id"],"name",p["name"],"before",p.Num("stock"),"after",U.Round(q,3)));}
+   // A preview returns the stock differences and leaves the stock alone. A count against stale
+   // stock has already been rejected above, for a preview as well.
+   if(IsPreviewRequest(body))return OperationPreview(changes,true,3);
    // Each stock movement records after minus before, and all of them share the count id for the
    // record added below.
    BackupBeforeOperation("before_count");string id=U.NewId();foreach(JObj ch in changes){JObj p=FindProduct(ch.Str("productId"));p.Set("stock",ch.Num("after"));AddStockMovement(p.Str("id"),ch.Num("after")-ch.Num("before"),"Sayım",body.Str("note"),id);}
@@ -150,17 +201,58 @@
   /// newline characters. def is used only when the key is missing.
   /// </summary>
   public string GetScaleCommand(string def){JObj h=Hardware;if(!h.Has("scaleCommand"))return def;return h.Str("scaleCommand").Replace("\\r","\r").Replace("\\n","\n");}
+  /// <summary>
+  /// Works out how much of each material a production needs and changes nothing. A deleted material
+  /// or a need that rounds to zero always throws. Short stock throws too, unless allowShortage is
+  /// set, and then the row is kept with enough=false and the missing amount.
+  /// </summary>
+  private List<JObj> PlanRecipeMaterials(JObj recipe,double quantity,bool allowShortage){
+   List<JObj> plan=new List<JObj>();
+   foreach(JObj it in recipe.Arr("items").Objs()){
+    JObj m=FindProduct(it.Str("productId"));
+    if(m==null)throw new UserError("Reçete malzemesi silinmiş. Reçeteyi düzenleyin.");
+    double need=U.Round(it.Num("quantity")*quantity,3);
+    if(need<=0)throw new UserError("Malzeme miktarı 0,001 stok birimi hassasiyetinin altında. Üretim miktarını kontrol edin.");
+    double stock=m.Num("stock"),missing=0;
+    bool enough=!(stock<need);
+    if(!enough){
+     if(!allowShortage)throw new UserError("Malzeme stoğu yetersiz: "+m.Str("name"));
+     missing=U.Round(need-stock,3);
+    }
+    plan.Add(U.O("productId",m["id"],"name",m["name"],"unit",m["unit"],"need",need,"before",stock,"after",U.Round(stock-need,3),"enough",enough,"missing",missing));
+   }
+   return plan;
+  }
+  /// <summary>
+  /// Describes a production without carrying it out. canProduce is true only when no material is
+  /// short, and materials lists every row, short or not.
+  /// </summary>
+  private JObj ProductionPreview(JObj product,JObj recipe,double quantity){
+   List<JObj> plan=PlanRecipeMaterials(recipe,quantity,true);
+   long shortages=0;
+   foreach(JObj row in plan)if(!row.Bool("enough"))shortages++;
+   double stock=product.Num("stock");
+   JObj result=U.O("ok",true,"preview",true,"canProduce",shortages==0,"shortages",shortages);
+   result.Set("productId",product["id"]).Set("name",product["name"]).Set("quantity",quantity);
+   result.Set("before",stock).Set("after",U.Round(stock+quantity,3));
+   result.Set("materials",new JArr(plan.ConvertAll<object>(x=>x as object)));
+   return result;
+  }
   public JObj SaveRecipeOperation(JObj body,string userName){JObj p=FindProduct(body.Str("productId"));if(p==null)throw new UserError("Üretilecek ürün seçin.");
    // Production uses the first recipe found for this product. "Adet" products must be produced in
    // whole numbers.
    if(U.Eq(body.Str("action"),"produce")){JObj found=null;foreach(JObj r in Arr("recipes").Objs())if(U.Eq(r.Str("productId"),p.Str("id"))){found=r;break;}if(found==null)throw new UserError("Ürün reçetesi bulunamadı.");double q=OperationNumber(body["quantity"],0.001,1000000,"Üretim miktarı");if(U.Eq(p.Str("unit"),"Adet")&&q!=Math.Floor(q))throw new UserError("Adet ürününü tam miktarda üretin.");
     // All materials are checked before any stock changes. The rounded need must be above zero, so
     // 0.0004 per unit times 1 rounds to 0 and is rejected.
-    foreach(JObj it in found.Arr("items").Objs()){JObj m=FindProduct(it.Str("productId"));if(m==null)throw new UserError("Reçete malzemesi silinmiş. Reçeteyi düzenleyin.");double need=U.Round(it.Num("quantity")*q,3);if(need<=0)throw new UserError("Malzeme miktarı 0,001 stok birimi hassasiyetinin altında. Üretim miktarını kontrol edin.");if(m.Num("stock")<need)throw new UserError("Malzeme stoğu yetersiz: "+m.Str("name"));}
+    // A preview reports every short material, while a real production stops at the first one.
+    if(IsPreviewRequest(body))return ProductionPreview(p,found,q);
+    PlanRecipeMaterials(found,q,false);
     // Deducts each material and then adds the produced quantity, and all movements share one
     // reference id.
     BackupBeforeOperation("before_production");string id=U.NewId();foreach(JObj it in found.Arr("items").Objs()){JObj m=FindProduct(it.Str("productId"));double need=U.Round(it.Num("quantity")*q,3);m.Set("stock",U.Round(m.Num("stock")-need,3));AddStockMovement(m.Str("id"),-need,"Üretim tüketimi",p.Str("name"),id);}p.Set("stock",U.Round(p.Num("stock")+q,3));AddStockMovement(p.Str("id"),q,"Üretim girişi","Reçeteden üretim",id);AddOperationAudit("Üretim",userName,U.O("productId",p["id"],"quantity",q,"reference",id));return U.O("ok",true);}
    JArr src=body.Arr("items");if(src==null||src.Count==0)throw new UserError("Reçeteye malzeme ekleyin.");HashSet<string> seen=new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);JArr items=new JArr();
+   // Only a production can be previewed. Going on here would store the recipe despite the flag.
+   if(IsPreviewRequest(body))throw new UserError("Önizleme yalnızca üretim için kullanılabilir.");
    // A material must exist, must not repeat (case-insensitive) and must not be the product itself.
    foreach(JObj it in src.Objs()){JObj m=FindProduct(it.Str("productId"));if(m==null||U.Eq(m.Str("id"),p.Str("id"))||seen.Contains(m.Str("id")))throw new UserError("Malzeme bulunamadı, tekrar ediyor veya üretilen ürünle aynı.");seen.Add(m.Str("id"));items.Add(U.O("productId",m["id"],"name",m["name"],"unit",m["unit"],"quantity",OperationNumber(it["quantity"],0.001,1000000,"Malzeme miktarı")));}
    // Any earlier recipe for this product is removed, so each product keeps only one recipe.
